The console tests only look at what the calculator prints on standard output. If the program throws after the last answer, or when it reads the end of the scripted input, the stack trace goes to standard error and the process exits with a failure code. The facts would still pass, because the expected text was already printed. Multiplication is also checked only through the class, never through the menu. The console tests should show that finishing a session leaves standard error empty and exits with code 0. They should also cover the multiplication option from the menu.

Today Run starts the built program with only standard input and standard output redirected. It writes the answers, closes input, reads all of standard output, waits up to 30 seconds and returns the printed text. Each console fact then searches that text for fragments such as "realizar: 9\n". Nothing looks at standard error or at the process exit code. Suppose the program prints the right result and then crashes, for example on the final "continue?" answer or on the end of input. The facts would not notice, because the fragment they look for is already in the output.

The menu is also only partly covered. The console facts reach option 1 (6 and 3 give 9), option 2 (6 and 3 give 3), option 4 (6 and 3 give 2) and the invalid option 5. Option 3 is exercised only through Calculadora.Multiplicacion, never through the console. By elimination it is probably multiplication, so 6, 3 and option 3 should print "realizar: 18\n".

I want Run to be able to report two more things: what the program wrote to standard error, and its exit code. The existing callers pass only the input string and want the printed text back. So I keep Run(string input) as it is and have it delegate to a new overload with two out parameters, errors and exitCode. The simple facts stay short, and only the facts that care about a clean finish take the extra results. I considered changing the return type to a small result object. That would force every call site to change, and the one-argument form already reads well.

Redirecting standard error brings back the pipe problem that the existing comment guards against. If I read standard output to the end first and standard error afterwards, a program that fills the error pipe would block, and ReadToEnd on output would never finish. So I start p.StandardError.ReadToEndAsync() right after the process starts, before any input is written. Output is still read synchronously, and the comment about reading before waiting stays true. Once WaitForExit has succeeded, I take the error text from the task's Result and read p.ExitCode. I set StandardErrorEncoding to UTF-8 next to StandardOutputEncoding, because the LANG setting makes the program write UTF-8 to both streams.

The new facts are these. A multiplication fact runs "6\n3\n3\n0\n" and expects "realizar: 18\n". A clean-finish fact runs "6\n3\n1\n0\n" through the detailed overload and expects three things: exactly one "Digite el primer número: " prompt, since answering 0 ends after one round; an empty error text; and exit code 0. I check the error text with Assert.True(errors.Length == 0, errors) so that, on failure, the message shows whatever the program wrote. I also sharpen the existing invalid-option fact. It already ends with the answer 7 after the second round, so it can make the same two checks. That covers finishing with an answer other than 0. No existing assertion is removed or loosened.

Take the input "6\n3\n1\n0\n" as an example. With the present lines Run returns the printed text, and the only check is that it contains "realizar: 9\n". With the new lines the same call still returns that text, and the detailed overload also yields errors as the empty string and exitCode as 0. That assumes a normal return from Main, which is probably how the program ends after the final answer. If the program instead threw on end of input, the old facts would still pass. The new ones would fail, showing the trace text and the non-zero code.

There are some edge cases. If the program never exits, Assert.True(p.WaitForExit(30000)) fails before Result or ExitCode is read. So the test neither hangs on the error task nor reads an exit code too early. Once the process has exited, the error pipe is closed, so the async read can finish and Result waits only for the remaining text. The out parameters are assigned only on the success path. That is fine because a failed assertion throws.

The header comment currently says three facts use the console program and the last fact calls Calculadora directly. That count becomes wrong with the added multiplication and clean-finish facts. The comment should also mention that Run can report standard error and the exit code, so I reword it. The comment in the invalid-option fact gains a note that answering 7 ends the session cleanly. Nothing outside this test class calls Run, so adding an overload breaks no other code.

@@ -1,6 +1,7 @@
 /*
- * Tests the calculator in two ways: three facts start the built console program through Run, send
- * it newline-separated answers and search its printed text, while the last fact calls Calculadora
+ * Tests the calculator in two ways: most facts start the built console program through Run, send
+ * it newline-separated answers and search its printed text, some also checking that nothing went
+ * to standard error and that the program exited with code 0, while the last fact calls Calculadora
  * directly.
  */
 using System;
@@ -16,17 +17,31 @@
         // Runs the built console program with the given answers and returns what it printed.
         static string Run(string input)
         {
+            string errors;
+            int exitCode;
+            return Run(input, out errors, out exitCode);
+        }
+
+        // Like Run above, but also hands back what the program wrote to standard error and the
+        // code it exited with, so a crash after the expected text was printed does not go unnoticed.
+        static string Run(string input, out string errors, out int exitCode)
+        {
             var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalculadoraBasica.exe"))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             // Mono writes the console in the charset that LANG names; ask for the UTF-8 read above.
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var p = Process.Start(info))
             {
+                // Standard error is read in the background so that neither pipe can fill up and
+                // block the child while the other one is being drained.
+                var errorText = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 // Closing input ends the scripted answers, so the program sees end of input
                 // instead of waiting for more.
@@ -36,6 +51,8 @@
                 string output = p.StandardOutput.ReadToEnd();
                 // Fails the test if the program has not exited within 30 seconds.
                 Assert.True(p.WaitForExit(30000));
+                errors = errorText.Result;
+                exitCode = p.ExitCode;
                 return output;
             }
         }
@@ -53,6 +70,26 @@
         }
 
         [Fact]
+        public void Multiplies_through_the_console()
+        {
+            // Option 3 is the one operation the other console facts do not reach.
+            Assert.Contains("realizar: 18\n", Run("6\n3\n3\n0\n"));
+        }
+
+        [Fact]
+        public void Finishing_exits_cleanly_without_errors()
+        {
+            // Answering 0 after the result ends the program after one round, with nothing on
+            // standard error and exit code 0.
+            string errors;
+            int exitCode;
+            string output = Run("6\n3\n1\n0\n", out errors, out exitCode);
+            Assert.Equal(1, Count(output, "Digite el primer número: "));
+            Assert.True(errors.Length == 0, errors);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void No_number_asks_again_from_the_first_number()
         {
             // "seis" and the empty line are both rejected, so the error plus first-number prompt
@@ -66,11 +103,15 @@
         public void Invalid_option_then_retry_or_finish()
         {
             // After the invalid option 5, answering 1 starts a second round, as the two
-            // first-number prompts show.
-            string output = Run("6\n3\n5\n1\n6\n3\n2\n7\n");
+            // first-number prompts show, and answering 7 afterwards ends the program cleanly.
+            string errors;
+            int exitCode;
+            string output = Run("6\n3\n5\n1\n6\n3\n2\n7\n", out errors, out exitCode);
             Assert.Contains("realizar: Opción no válida.\n", output);
             Assert.Contains("realizar: 3\n", output);
             Assert.Equal(2, Count(output, "Digite el primer número: "));
+            Assert.True(errors.Length == 0, errors);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
